When a text box has a tight or through wrap, the settings in the element right after the wrap can be lost. If that element follows with no whitespace in between, the loop steps over its start and never recognises it, so its stacking, text or body settings do not reach the text box. The same content with a line break between the two elements reads correctly. Every child after a tight or through wrap should be read whether or not whitespace separates them. The wrap style, wrap type and polygon must come out as they do today.

The loop over the children of the text box element has one convention for moving on. A branch that leaves the reader on its child lets the common `reader.Read()` at the bottom step past it, and a branch that has already consumed its child sets `handled` so that this call is skipped. The branch that passes a captured stream to `ParseTextBoxFromMemory` does this, and its comment gives the reason: after `CaptureNodeToStream` there must be no second `Read`.

The tight and through branches call the same `CaptureNodeToStream(reader)` to get at the wrap polygon, but neither sets `handled`. The comment in the text box branch even claims that every other branch leaves the reader on the child's start element, which is not true of these two. Once the polygon is captured, the reader is already on whatever follows the wrap child, and the common `Read` moves it one node further.

What that costs depends on the next node. Take a tight wrap followed immediately by the child that holds the text box content. After the capture the reader is on that child's start element. Under the present lines `handled` is still false, so `Read` goes inside the child, its name is never compared, and `ParseTextBoxFromMemory` is not called for it. With the new lines `handled` is true, the reader stays on the start element, and the next pass takes the right branch.

Now put a line break between the same two children. If the reader reports whitespace, the capture leaves it on the whitespace node, the extra `Read` happens to consume just that, and the content child is found. With the new lines `SkipWhitespaceNodes` does that job instead and the result is the same. So the fault shows only in compact XML, or wherever the reader drops whitespace itself, which makes it easy to miss when trying indented samples by hand.

The smallest cure is `handled = true` in both branches. I also want the polygon reading in one place, because the two blocks are the same apart from a comment, and the same omission sits in both. A private `ReadTextBoxWrapPolygon` takes over the capture, the `ParseRanges` call and the edit point flag, and its summary states that the reader ends up past the element. The flag is still set in the branches, since `handled` belongs to the loop and the text box branch sets it there as well. Changing `CaptureNodeToStream` so that it does not advance is no option: the text box branch relies on it moving on, and other callers probably do too.

The order inside the branches matters. `GetTextWrapping(reader)` has to run while the reader is still on the wrap element, so it stays ahead of the polygon helper. Inside the helper `isEditPoint` still starts as true and goes to `ParseRanges` by reference, so `WrapPolygon` and `IsEditWrapPolygonPoint` get the values they get today. The branches that do not capture anything keep using the common `Read`.

One edge case is a wrap child that comes last. After the capture the reader is on the end tag of the enclosing element. Today the extra `Read` carries it beyond that tag, while with the change it stays on it, which should be where the loop is meant to stop anyway. I still have to check that no caller of this private method depends on the reader being past the end tag. The comment in the text box branch also needs correcting, and the one at the common `Read` should say why a captured child must skip it.

A test should pin down a tight wrap and a through wrap, each followed with no whitespace by a stacking child and by a text box child, and check that the order index and the text arrive. The same inputs with a line break in between should give equal results, and the wrap style, wrap type, polygon and edit point flag should be compared as well. A case with the wrap as the last child would confirm that the loop ends cleanly.

@@ -220,6 +220,23 @@
     }
 
     /// <summary>
+    /// Reads the wrap polygon of the current wrapping element into the text box format. The whole
+    /// element is captured, so the reader is already past it when this returns, and the caller
+    /// must not call Read again to leave it.
+    /// </summary>
+    private void ReadTextBoxWrapPolygon(XmlReader reader, TextBox textBox)
+    {
+        using (MemoryStream polygonStream = CaptureNodeToStream(reader))
+        {
+            // isEditPoint starts as true and is passed by reference, so ParseRanges can clear it
+            // while reading the polygon.
+            bool isEditPoint = true;
+            textBox.Format.WrapPolygon = ParseRanges(polygonStream, ref isEditPoint);
+            textBox.Format.IsEditWrapPolygonPoint = isEditPoint;
+        }
+    }
+
+    /// <summary>
     /// Walks the children of the root element and turns each recognised child into wrapping,
     /// stacking, text box or body settings on the text box.
     /// </summary>
@@ -269,25 +286,16 @@
             {
                 textBox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Tight;
                 textBox.Format.TextWrappingType = GetTextWrapping(reader);
-                using (MemoryStream polygonStream = CaptureNodeToStream(reader))
-                {
-                    // isEditPoint starts as true and is passed by reference, so ParseRanges can
-                    // clear it while reading the polygon.
-                    bool isEditPoint = true;
-                    textBox.Format.WrapPolygon = ParseRanges(polygonStream, ref isEditPoint);
-                    textBox.Format.IsEditWrapPolygonPoint = isEditPoint;
-                }
+                // The wrap type is read first, because the polygon capture moves the reader on.
+                ReadTextBoxWrapPolygon(reader, textBox);
+                handled = true;
             }
             else if (name == BookmarkStart.b("", 5))
             {
                 textBox.Format.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Through;
                 textBox.Format.TextWrappingType = GetTextWrapping(reader);
-                using (MemoryStream polygonStream = CaptureNodeToStream(reader))
-                {
-                    bool isEditPoint = true;
-                    textBox.Format.WrapPolygon = ParseRanges(polygonStream, ref isEditPoint);
-                    textBox.Format.IsEditWrapPolygonPoint = isEditPoint;
-                }
+                ReadTextBoxWrapPolygon(reader, textBox);
+                handled = true;
             }
             else if (name == BookmarkStart.b("", 5))
             {
@@ -345,7 +353,8 @@
                     ParseTextBoxFromMemory(textBoxStream, textBox);
                 }
                 // Marked as handled so that the loop does not call Read again after the captured
-                // node. Every other branch leaves the reader on the child's start element.
+                // node, as in the tight and through branches. The remaining branches leave the
+                // reader on the child's start element.
                 handled = true;
             }
             else if (name == BookmarkStart.b("", 5))
@@ -358,7 +367,8 @@
             if (!handled)
             {
                 // Moves off the current child so that the loop does not process the same element
-                // twice.
+                // twice. A branch that captured its child has already moved past it, and another
+                // Read would swallow the start of the next sibling.
                 reader.Read();
             }
             SkipWhitespaceNodes(reader);
